Cancelling the dialog for a Float function-block value should leave that value alone. Today ChangeValue reports false on cancel, yet whatever the user typed or ticked in the dialog can stay behind in the presenter and later be taken for the real value or fixation state. After a dismissed dialog, both must be what they were before it opened. Confirmed changes should behave as they do now.

The presenter builds one FloatFbValueViewModel in its constructor, holds it in a readonly field, and ChangeValue hands that same instance to ShowView. The result is only compared with true; nothing happens to the view model when the comparison fails. So the return value says "not changed" while the object that was open for editing keeps whatever the dialog wrote into it. Value and IsFixedValue presumably read from that object, and the debug value is presumably built from them, so a rejected entry can surface later. I am assuming the window writes to the view model before the user confirms, which is probable with bound fields but should be checked.

Take a presenter created with the text "1.5" and not fixed, under a culture with a decimal point. The user types 2.5, ticks the fixation box and cancels. At present ChangeValue returns false, but the view model holds 2.5 and a set flag, and the next dialog opens on those. With the new behaviour it still returns false, and the view model is again one built from "1.5" with the flag cleared. If the user confirms 2.5 and then cancels an attempt at 9, the state goes back to 2.5, not to 1.5.

To restore, I rebuild the view model rather than assign the old number back. The constructor call already shows how to build one from text, whereas I don't know that the number on the view model can be set from here, or that setting it would also reset the text and any validation state. A fresh instance drops all of that together. The construction moves into a delegate created in the constructor, so the first build and every rebuild use the same converter, validator setup and variable name. The field has to lose its readonly modifier.

The text to rebuild from is the last accepted one. It starts as newValue, so cancelling the first dialog repeats exactly the original construction, and it becomes Value only after a confirmation. Value is probably formatted in the current culture, so the view model has to parse that same form; this needs a check, as does any rounding in the formatting. The alternative is to edit a separate copy and swap it in on success, but then every reopening would go through text again, including after confirmations. Restoring only on dismissal leaves the confirmed path with the same object it has now. The fixation flag is captured just before the dialog opens, since it may have been set through IsFixedValue after construction.

A null dialog result still counts as not changed and now restores as well. The factory that creates the presenter for VariableType.Float is unaffected, because the constructor signature stays the same. Tests should use a fake service that alters the view model and returns false, null or true. They should pin the value and flag after each result, a cancel following a confirmation, and a flag set before a cancelled dialog.

@@ -23,7 +23,12 @@
 
     private readonly VariableType _variableType;
 
-    private readonly FloatFbValueViewModel _viewModel;
+    private readonly Func<string, FloatFbValueViewModel> _createViewModel;
+
+    // The text of the last value that was accepted: the initial one, or the one confirmed in the dialog.
+    private string _acceptedValue;
+
+    private FloatFbValueViewModel _viewModel;
 
     public FloatFbValuePresenter(
         IChangeFbValueService changeFbValueService,
@@ -41,7 +46,11 @@
         
         // The validator and the view model share one converter, so validation and parsing follow
         // the same rules.
-        _viewModel = new FloatFbValueViewModel(newValue, new FloatValueValidator(_converter), _converter, variableName);
+        _createViewModel = value =>
+            new FloatFbValueViewModel(value, new FloatValueValidator(_converter), _converter, variableName);
+
+        _acceptedValue = newValue;
+        _viewModel = _createViewModel(_acceptedValue);
     }
 
     public bool IsFixedValue
@@ -62,9 +71,20 @@
 
     public bool ChangeValue(IWin32Window parent)
     {
+        var wasFixed = _viewModel.IsFixed;
         var dialogResult = _changeFbValueService.ShowView(_viewModel, parent);
-        // A null dialog result counts as not changed.
-        return dialogResult == true;
+
+        if (dialogResult == true)
+        {
+            _acceptedValue = Value;
+            return true;
+        }
+
+        // A null dialog result counts as not changed. The dialog edits the view model directly,
+        // so a fresh one is built to drop the rejected input.
+        _viewModel = _createViewModel(_acceptedValue);
+        _viewModel.IsFixed = wasFixed;
+        return false;
     }
 
     public DebugValue GetDebugValue(int stackCellIndex)
